An event sent to a server that stalls waits out the HTTP client's own long default before it fails, and nothing can shorten that. Let the server setting file give an optional CatapultTimeoutS, in seconds; files without it must behave as today.

Open creates the HttpClient with nothing configured, so each request runs under the library's default timeout of 100 seconds. The constructor reads only CatapultUrl from the settings, so whoever deploys the game can choose the server but not how long to wait for it. That is a long time for a player to sit without an answer, and if events go out strictly one after another, as I believe they do, everything queued behind the stalled one waits too.

The setting file already describes the server, so the limit belongs beside the address. A constructor or Open parameter would push the choice into code, and Gem builds the client with no arguments, which should keep working. A hard-coded shorter limit would change behaviour for every existing setup. I keep the parsed value in a read-only property and apply it in Open, because a client opened again after a disconnect is a new HttpClient and needs the limit again.

With only CatapultUrl present, the nullable conversion gives null, ReplyTimeout stays null and the client keeps its 100 seconds, exactly as now. With CatapultTimeoutS at 15, the present code ignores the key and still waits 100 seconds, while the new code sets a 15 second limit. HttpClient rejects a zero or negative span with an exception, so I treat 0 or -5 as if the key were absent; otherwise a careless value would make Open fail.

A request that times out should come back as the same no-connection error as any failed post; the sending code's catch has to be checked for that. It follows that a ping over the limit goes to DisconnectedManager, so a very small value would disconnect players on slow networks. The server may also have processed an event whose reply came too late. The class summary should mention the new key. Tests should pin down an absent key, a positive value, a zero, and the limit surviving a disconnect and a second Open.

@@ -15,7 +15,8 @@
 	/// server's notifications {event, attachment}, handled by the callbacks added for them; while
 	/// logged in, a ping every PING_TIME_S (real time) asks for them; a ping that finds no connection
 	/// hands on to DisconnectedManager. The server's address is read from the setting file
-	/// Resources/Settings/Server.
+	/// Resources/Settings/Server (CatapultUrl), and so is, if given there, the time in seconds that an
+	/// event may wait for its reply (CatapultTimeoutS); after it the event gets the no-connection error.
 	/// </summary>
 	public class CatapultClient
 	{
@@ -42,7 +43,13 @@
 		public CatapultClient()
 		{
 			TextAsset settings = Resources.Load<TextAsset>(M_SETTINGS_PATH);
-			m_url = (string)JObject.Parse(settings.text)["CatapultUrl"];
+			JObject json = JObject.Parse(settings.text);
+			m_url = (string)json["CatapultUrl"];
+			double? timeout = (double?)json["CatapultTimeoutS"];
+			if (timeout > 0)
+			{
+				ReplyTimeout = TimeSpan.FromSeconds(timeout.Value);
+			}
 		}
 
 		/// <summary>The open connection, null while disconnected.</summary>
@@ -50,11 +57,18 @@
 
 		public string SessionToken { get; set; }
 
+		/// <summary>How long an event may wait for its reply, null for the default of HttpClient.</summary>
+		public TimeSpan? ReplyTimeout { get; private set; }
+
 		public void Open()
 		{
 			if (Connect == null)
 			{
 				Connect = new HttpClient();
+				if (ReplyTimeout.HasValue)
+				{
+					Connect.Timeout = ReplyTimeout.Value;
+				}
 			}
 		}
 
